When anything in an entity's death sequence throws, the rest of the sequence is lost. One faulty listener on the core death or body spawn event, a failing before-death effect, or a broken sound or particle is enough. The enemy then stays in the scene with no health, already marked as dying, so it cannot die again, and the remaining listeners never hear about it. A single failure should be reported in the console while the other listeners and the remaining steps still run, for both normal and silent deaths. The order of a healthy death must not change.

The death sequence is a chain of steps that run one after another: before-death effects, sound and particle, the core death event, the damage-carrying death event, the body spawn event, removal of the root, and the dead body itself. In the lines I am looking at, none of those steps is protected except the damage-carrying death event, where each handler is called inside a `try`. Each of the others is a plain call inside a `using` block, and a `using` block disposes its scope but does not stop an exception. The first throw therefore ends everything that comes after it.

What makes this worse than one lost effect is the guard flag. The comment at the top of the class says that `IsDying` stops an entity from running the sequence twice until `OnEnable` or room entry clears it. If the sequence breaks halfway, nothing has taken the entity away and the flag is still set. The next attempt to kill it is turned away, so an enemy can stand in the scene with zero health and no way to leave.

Listeners are the likeliest source of a throw. `OnCoreDeath?.Invoke()` and `OnSpawnDeathBody?.Invoke()` are ordinary multicast calls, so an exception in one subscriber also skips every subscriber after it. Those subscribers come from elsewhere: ability triggers such as `SourceDeathTrigger` and `DirectionalVitalTrigger` attach to `OnCoreDeath`, and the player attaches its own handler to `OnSpawnDeathBody`. This class cannot vouch for what they do.

Take an enemy whose root is not tagged Player, with three `OnCoreDeath` subscribers A, B and C, where B throws. With the present lines A runs, B throws, C is never called, `InvokeOnDeath` is not reached, the body spawn event is not raised and `ReturnObjectToPool` is never called. With the new lines A runs, B's exception goes to the console, C runs, `InvokeOnDeath` is called, and the root goes back to the pool.

The silent path has the same weakness. Say the same enemy, with `notBackToPool` false, is killed without death events and its only `OnSpawnDeathBody` subscriber throws. Today the exception leaves the body spawn method before the Player tag is even compared, so the root stays active and the caller receives the exception. Afterwards the exception is logged, the tag check runs, the root is returned, and a dead body is launched if one is configured.

I want one small rule in one place, so I add `RunDeathStep`, which calls an `Action`, catches whatever it throws and passes it to `Debug.LogException`. On top of it `InvokeEachHandler` walks the invocation list of a parameterless event and runs each subscriber as its own step. Wrapping the whole multicast call in a single try would rescue the later steps, but C in the example would still be skipped, and that is half of the problem.

A `try`/`finally` around the whole sequence that only guarantees removal is the other obvious choice. I decide against it because it would lose the death event and the feedback whenever an early step fails, and it would also be wrong on the event path, where a death can still be called off because health came back. Clearing `IsDying` on an exception is no better: the entity could then die a second time and repeat the steps that had already succeeded.

The before-death effects go through `AbilityHandler.InvokeSynchronousEffects`, which takes the whole event and the core. I treat that call as one step and leave the way it walks its subscribers alone. It may already isolate them, which still has to be checked, but the wrapper does no harm in that case. The later health check keeps its meaning: if an effect restores health and another one throws, the decision still rests on the health value and not on the exception.

On the silent path `SetCurrent(0f)` also deserves protection. It can raise the zero event, which other code may listen to, so a throw there would strand the entity before anything visible has happened. The comment beside it says the later health check does not apply to this path, so carrying on after a failure is consistent: a silent death is going to remove the entity whatever the health reads.

The analytics report for a player's death sits in front of the `OnDeath == null` check and the dispatch that follows. A failure in reporting would keep every static subscriber from learning that the player died, and `GameProgressManager` and `MatchHistoryManager` both attach there. Making the report a step of its own keeps it first in order while removing its power to block the rest. The static dispatch itself probably isolates its handlers already, so I leave it as it is.

At the end of the sequence I give root removal and the dead body their own methods, `RemoveRootFromScene` and `LaunchDeadBody`, so each can be handed to `RunDeathStep` while the measuring scopes stay where they are. The order is kept: event, then removal, then body. A failing pool return no longer costs the body, and a failing body spawn no longer throws into whoever caused the death. If the pool return itself fails, the root may still remain. I do not invent a fallback for that; the logged exception points straight at it.

There is one difference a caller can notice. Exceptions from these steps no longer travel out of `DieWithOutDeathEvent` or out of the health zero event; they appear in the console instead. `TrainingService` and `HorseFinishTrigger` call the silent method as a bare statement, so I expect nothing to rely on catching them. For a training reset that kills more than one entity, it is probably a gain that the first failure cannot keep the second one alive.

When nothing throws, each step does the same work in the same order. `GetInvocationList` returns subscribers in the order a multicast call would use, and it is a snapshot, so a handler that unsubscribes itself during the call behaves as it does with a direct invoke. An event without subscribers is null and returns at once. The cost is a few small delegate allocations per death, plus the invocation list array, which I accept for something that happens once per entity life.

A test should attach three `OnCoreDeath` subscribers with the middle one throwing, then assert that the first and third each ran once, that `OnDeath` fired once and that the root left the scene. A second should throw from `OnSpawnDeathBody` on a silent death and assert the same removal without an exception reaching the caller. A third should restore health in a before-death effect while another step fails, and confirm that the death is still called off. Each needs to expect the logged exception, since Unity's test runner fails on unexpected ones.

@@ -6,7 +6,8 @@
  * static OnDeath with the last damage data. It ends by raising OnSpawnDeathBody, taking a root not
  * tagged Player out of the scene and launching a pooled dead body with the last recorded
  * knockback. IsDying stops one entity from running this twice until OnEnable or room entry clears
- * it.
+ * it. Because of that guard a broken sequence could not be retried, so each step runs on its own:
+ * a step or subscriber that throws is logged and the ones after it still run.
  */
 using DALROVO.AssetsSystem;
 using DALROVO.POBUtilities;
@@ -142,7 +143,8 @@
             // itself. The later health check does not apply to this path.
             if (!triggerDeathEvents && stats.Health.CurrentValue > 0f)
             {
-                stats.Health.SetCurrent(0f);
+                // Other listeners of the zero event may throw; the silent death goes on anyway.
+                RunDeathStep(() => stats.Health.SetCurrent(0f));
             }
 
             // With diagnostics off, each using receives the scope type's default value rather than
@@ -155,7 +157,10 @@
             {
                 // Before-death effects get the core and run before any sound or particle is
                 // played.
-                AbilityHandler.InvokeSynchronousEffects(OnBeforeSourceDeath, core);
+                // A failing effect does not decide the outcome; only the health value checked
+                // later can call the death off.
+                RunDeathStep(
+                    () => AbilityHandler.InvokeSynchronousEffects(OnBeforeSourceDeath, core));
             }
 
             using (endlessCopyPhaseDiagnostics
@@ -164,7 +169,9 @@
                     endlessCopyPhaseContext)
                 : default)
             {
-                DeathFeedBacks();
+                // Sound and particle are cosmetic, so a failure here must not keep the entity
+                // from dying.
+                RunDeathStep(DeathFeedBacks);
             }
 
             if (triggerDeathEvents)
@@ -184,7 +191,9 @@
                         endlessCopyPhaseContext)
                     : default)
                 {
-                    OnCoreDeath?.Invoke();
+                    // One throwing subscriber neither hides the death from the others nor
+                    // stops the steps below.
+                    InvokeEachHandler(OnCoreDeath);
                 }
                 // Passes the damage data DamageReceiver last recorded, plus whether this core is
                 // the player so analytics can be told.
@@ -200,7 +209,9 @@
             // Player deaths are reported to analytics even when OnDeath has no subscribers.
             if (isPlayer)
             {
-                POBRunAnalyticsTracker.HandleConfirmedPlayerDeath(damageData);
+                // Still reported first, but a failed report does not silence OnDeath.
+                RunDeathStep(
+                    () => POBRunAnalyticsTracker.HandleConfirmedPlayerDeath(damageData));
             }
 
             if (OnDeath == null)
@@ -263,6 +274,41 @@
                 () => handler(damageData));
         }
 
+        /// <summary>
+        /// Runs one step of the death sequence. An exception is logged instead of being passed on,
+        /// because IsDying is already set and an aborted sequence would leave the entity in the
+        /// scene, unable to die again.
+        /// </summary>
+        private static void RunDeathStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of a per-instance death event in subscription order, each as its
+        /// own step, so that one that throws does not skip those after it.
+        /// </summary>
+        private static void InvokeEachHandler(Action handlers)
+        {
+            // An event nobody subscribed to is null.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                RunDeathStep(handler);
+            }
+        }
+
         private static string FormatDeathHandlerDiagnosticName(Delegate handler)
         {
             System.Reflection.MethodInfo method = handler.Method;
@@ -302,8 +348,9 @@
                     endlessCopyPhaseContext)
                 : default)
             {
-                // Raised before the root is pooled or deactivated below.
-                OnSpawnDeathBody?.Invoke();
+                // Raised before the root is pooled or deactivated below. A subscriber that throws
+                // does not keep the root in the scene.
+                InvokeEachHandler(OnSpawnDeathBody);
             }
 
             // The player (its root tagged Player, as Core.Init tells it) is never pooled or
@@ -316,14 +363,7 @@
                         endlessCopyPhaseContext)
                     : default)
                 {
-                    if (notBackToPool)
-                    {
-                        core.Root.SetActive(false);
-                    }
-                    else
-                    {
-                        AssetsManager.ReturnObjectToPool(core.Root);
-                    }
+                    RunDeathStep(RemoveRootFromScene);
                 }
             }
 
@@ -335,17 +375,33 @@
                         endlessCopyPhaseContext)
                     : default)
                 {
-                    // Uses the last data KnockBackReceiver recorded. RecordKnockBackData keeps it
-                    // even for hits that caused no knockback. The body appears at this component's
-                    // position.
-                    var knockBackData = knockBackReceiver.CurrentKnockBackData;
-                    AssetsManager.Spawn(
-                        deadBody, transform.position, PoolType.DeadBody).
-                        AddForce(
-                        core, knockBackData, config,
-                        ForceMode2D.Impulse);
+                    RunDeathStep(LaunchDeadBody);
                 }
             }
+        }
+
+        private void RemoveRootFromScene()
+        {
+            if (notBackToPool)
+            {
+                core.Root.SetActive(false);
+            }
+            else
+            {
+                AssetsManager.ReturnObjectToPool(core.Root);
+            }
+        }
+
+        private void LaunchDeadBody()
+        {
+            // Uses the last data KnockBackReceiver recorded. RecordKnockBackData keeps it even for
+            // hits that caused no knockback. The body appears at this component's position.
+            var knockBackData = knockBackReceiver.CurrentKnockBackData;
+            AssetsManager.Spawn(
+                deadBody, transform.position, PoolType.DeadBody).
+                AddForce(
+                core, knockBackData, config,
+                ForceMode2D.Impulse);
         }
 
         private static EndlessCardCountDiagnosticContext CaptureDeathDiagnosticContext()
